Range selection loses track of which kind of label was picked. Extending from a data point, a total label or a category label always selects default-type points, so when the picked label has another type, that label is missing from the result. A range started from any of these should also include points of the picked type, next to the default ones it selects today. Picks of the default type must give exactly the same entries in the same order. The rule for what lies between two ends of a range is also spelled out again in every case; it should live in one place, so the cases cannot drift apart.

In range mode the switch in GenerateSelectionRange looks at the current label selection and builds a grid of categories and series between that selection and the target. Five of its arms build such a grid directly: the ones for a data point, for all total labels, for a single total label, for the plot's category labels and for a single category label. All five end in the two-argument GenerateSelections, either directly or through GenerateCompositeSelection, and that overload passes an array holding only SeriesLabelType.Default. The process has a _type field that says which label was picked, and none of these arms reads it.

The result is a selection that can leave out the very label that triggered it. Suppose the categories are c1, c2, c3 and the series A, B, C. The current selection is the point (A, c1) and the target is (B, c2) with type External. Today the spans come out in reverse plot order, c2, c1 and B, A, and the composite holds (B, c2), (A, c2), (B, c1), (A, c1), all of the default type. Nothing in it is External.

The neighbouring range cases point to the intended behaviour. CreateRangeFromSeriesLabelSelection already gives each series in its span a label of _type. CreateRangeFromCompositeSelection works from label types gathered from the composite, and it probably makes sure the target's type is among them; that part stays as it is. So the first step of a range forgets the type, while extending a series label keeps it.

The rule I settle on is that these five grids carry the default type and, when _type differs, _type as well. The alternative is to emit only _type. That reads more literally, but it would take default points out of ranges that contain them today, and for a range starting at an ordinary point it would drop the point the user started from. Adding to the grid cannot lose anything that is currently selected.

With the new rule, the first example gives eight points. For c2 it gives the default points for B and A, then the External points for B and A, and then the same four for c1. That follows the documented order of GenerateSelections: category, then type, then series. With a default-type target, the type list is just the default, and the composite is the same four points in the same order as before.

The total label case works the same way. Take categories c1 and c2, series A, B, C, a current selection of all total labels, and a target on series B of type External. Today the composite starts with the AllTotalLabelsSelection and continues with default points (B, c1), (C, c1), (B, c2), (C, c2). Afterwards the total entry still comes first. Each category then lists B and C with the default type, followed by B and C with External.

I could patch the type into each of the five arms, but that would make the existing duplication worse. The chain that skips to the first anchor, reverses, and skips again is written out for every span. The arms for a single total label and a single category label each repeat it twice over the same categories, once for the labels and once for the points. If one copy changes and the other does not, the labels and the points quietly cover different categories.

So the span rule becomes a small generic helper, CreateSpan, which takes the ordered keys and a test for whether a key is an anchor. It keeps the reverse plot order, gives an empty result when no key matches, and gives a single key when both ends coincide. Returning an immutable array also removes the repeated evaluation that the present comment in the composite case warns about, since those spans are walked more than once.

The conditions need care when they are turned around. The current arms skip while a key differs from one end and also differs from the other, so the anchor test has to be equality with either end, joined by "or". For total and category labels I keep the Equals call on the label's category key instead of switching it to an operator, because the present code compares that way. In the composite case the anchors are a collected set, and the test remains a Contains on that set.

The five grids then share GenerateCompositeSelection. It receives the categories, the series and a function that produces the labels placed in front of the points. Passing a function ties the per-category labels to the same categories as the points, so GenerateTotalLabelSelections and GenerateCategoryLabelSelections can be handed over as they are. The plot-wide arms return their single entry and the data point arm returns nothing. This helper has to become an instance method because it now depends on _type.

The series direction is not symmetric and must stay that way. Total labels pair with the series from the target to the last one, and category labels with the series from the target back to the first. I keep those two expressions in the arms, where the difference is easy to see, and only take the reading of ordered series and category keys out into helpers. Entries in Series that are not a SeriesResult are still filtered out, as they are now.

A few cases deserve a deliberate decision. When the current selection is a point and the target has no category, the category span is only the point's own category, because a null target key never matches. That remains, though a non-default type now appears there too. The data point arm reads only the series and category of the existing point, so a point of another type extended with a default target still yields default points. Widening that is a separate question, and I leave it alone.

The two-argument GenerateSelections exists only for ranges that carry no label type. With every grid now stating its types, keeping it would invite the same omission again, so it goes. The remaining overload's comment has to stop talking about lazy spans, and the summary on GenerateSelectionRange should state the type rule. The selection module that constructs this process needs no change, since both constructors stay as they are; it will only see larger composites for non-default range picks.

Tests should pin the default-type result for each of the five starting selections as an exact ordered list, since that is the compatibility promise. Next to those, the same five with an External target should contain both types over the same grid. I would add a target before the anchor as well as after it, a target equal to the anchor, and, for the single total and category labels, a check that the labels and the points cover identical categories. A composite range with the target outside the existing span is worth including, because its spans now go through CreateSpan too.

@@ -115,7 +115,7 @@
 			// or are the target, e.g. plot c1..c4 with c2 selected and target c4 gives c4, c3, c2.
 			if (info.CategoryKeys.Length == plotSelectionResult.Categories.Length)
 			{
-				categoryKeys = plotSelectionResult.Categories.Select(x => x.StructureKey);
+				categoryKeys = GetCategoryKeys(plotSelectionResult);
 			}
 			else
 			{
@@ -125,15 +125,7 @@
 					existingCategoryKeys = existingCategoryKeys.Add(_categoryKey.Value);
 				}
 
-				// The skip, reverse, skip chain trims non-matching keys from both ends, so the
-				// span comes out in reverse plot order; the sequence is lazy and is enumerated
-				// again at each use below.
-				categoryKeys =
-					plotSelectionResult.Categories
-						.Select(x => x.StructureKey)
-						.SkipWhile(x => !existingCategoryKeys.Contains(x))
-						.Reverse()
-						.SkipWhile(x => !existingCategoryKeys.Contains(x));
+				categoryKeys = CreateSpan(GetCategoryKeys(plotSelectionResult), x => existingCategoryKeys.Contains(x));
 			}
 		}
 
@@ -144,17 +136,17 @@
 			if (info.HasCategoryLabels && info.HasTotalLabels)
 			{
 				// If we have both category AND total series labels we can get all of them.
-				seriesKeys = plotSelectionResult.Series.OfType<SeriesResult>().Select(x => x.Key);
+				seriesKeys = GetSeriesKeys(plotSelectionResult);
 			}
 			else if (info.HasTotalLabels)
 			{
 				// If we only have total series labels we must create a series range that starts from the selected series.
-				seriesKeys = plotSelectionResult.Series.OfType<SeriesResult>().Select(x => x.Key).SkipWhile(x => x != _seriesKey);
+				seriesKeys = GetSeriesKeys(plotSelectionResult).SkipWhile(x => x != _seriesKey);
 			}
 			else if (info.HasCategoryLabels)
 			{
 				// If we only have category labels we must create a series range that ends at the selected series.
-				seriesKeys = plotSelectionResult.Series.OfType<SeriesResult>().Select(x => x.Key).Reverse().SkipWhile(x => x != _seriesKey);
+				seriesKeys = GetSeriesKeys(plotSelectionResult).Reverse().SkipWhile(x => x != _seriesKey);
 			}
 			else
 			{
@@ -166,13 +158,7 @@
 					existingSeriesKeys = existingSeriesKeys.Add(_seriesKey);
 				}
 
-				seriesKeys =
-					plotSelectionResult.Series
-						.OfType<SeriesResult>()
-						.Select(x => x.Key)
-						.SkipWhile(x => !existingSeriesKeys.Contains(x))
-						.Reverse()
-						.SkipWhile(x => !existingSeriesKeys.Contains(x));
+				seriesKeys = CreateSpan(GetSeriesKeys(plotSelectionResult), x => existingSeriesKeys.Contains(x));
 			}
 		}
 
@@ -206,14 +192,9 @@
 	/// </summary>
 	private CompositeLabelSelection CreateRangeFromSeriesLabelSelection(SeriesLabelSelection selection, PlotSelectionResult plotSelectionResult)
 	{
-		var keys =
-			plotSelectionResult.Series
-				.OfType<SeriesResult>()
-				.Select(x => x.Key)
-				.SkipWhile(x => x != _seriesKey && x != selection.SeriesKey)
-				.Reverse()
-				.SkipWhile(x => x != _seriesKey && x != selection.SeriesKey)
-				.ToArray();
+		var keys = CreateSpan(
+			GetSeriesKeys(plotSelectionResult),
+			x => x == _seriesKey || x == selection.SeriesKey);
 
 		var result = ImmutableArray.CreateBuilder<ILabelSelection>();
 		result.AddRange(keys.Select(s => new SeriesLabelSelection(s, _type)));
@@ -226,6 +207,20 @@
 	}
 
 	/// <summary>
+	/// The stretch between the outermost anchors, both included, in reverse plot order: keys
+	/// a, b, c, d with anchors a and c give c, b, a. It holds one key when a single anchor matches
+	/// and is empty when none does. The result is materialised, so it can be enumerated repeatedly.
+	/// </summary>
+	private static ImmutableArray<T> CreateSpan<T>(IEnumerable<T> orderedKeys, Func<T, bool> isAnchor)
+	{
+		return orderedKeys
+			.SkipWhile(x => !isAnchor(x))
+			.Reverse()
+			.SkipWhile(x => !isAnchor(x))
+			.ToImmutableArray();
+	}
+
+	/// <summary>
 	/// One category label selection per key, in the given order.
 	/// </summary>
 	private static IEnumerable<ILabelSelection> GenerateCategoryLabelSelections(IEnumerable<StructureDimensionKey> categoryKeys)
@@ -237,15 +232,20 @@
 	}
 
 	/// <summary>
-	/// Wraps the default-type points of the category by series grid in one composite.
-	/// </summary>
-	private static CompositeLabelSelection GenerateCompositeSelection(
+	/// Wraps a category by series grid in one composite, with a point per range label type. The
+	/// labels come first and are generated from the same categories as the points, so the two
+	/// always cover the same stretch of the plot.
+	/// </summary>
+	private CompositeLabelSelection GenerateCompositeSelection(
 		IEnumerable<StructureDimensionKey> categoryKeys,
-		IEnumerable<SeriesKey> seriesKeys)
-	{
-		return GenerateSelections(categoryKeys, seriesKeys)
-			.ToImmutableArray<ILabelSelection>()
-			.Pipe(x => new CompositeLabelSelection(x));
+		IEnumerable<SeriesKey> seriesKeys,
+		Func<IEnumerable<StructureDimensionKey>, IEnumerable<ILabelSelection>> generateLabels)
+	{
+		return new CompositeLabelSelection(
+		[
+			.. generateLabels(categoryKeys),
+			.. GenerateSelections(categoryKeys, seriesKeys, GetRangeLabelTypes())
+		]);
 	}
 
 	/// <summary>
@@ -310,74 +310,45 @@
 	}
 
 	/// <summary>
-	/// Range mode extends the current selection towards the target. Each arm builds spans with the
-	/// skip, reverse, skip pattern, which keeps the stretch between the two anchor keys in reverse
-	/// plot order and is empty when neither anchor is present. Total labels pair with series from
-	/// the target to the last one, and category labels with series from the target back to the
-	/// first.
+	/// Range mode extends the current selection towards the target. CreateSpan gives the stretch
+	/// between the existing selection and the target, in reverse plot order. Total labels pair with
+	/// series from the target to the last one, and category labels with series from the target back
+	/// to the first. The grids built here hold default-type points and, when the target has another
+	/// label type, points of that type as well.
 	/// </summary>
 	private ILabelSelection? GenerateSelectionRange(PlotSelectionResult plotSelectionResult)
 	{
+		var categoryKeys = GetCategoryKeys(plotSelectionResult);
+		var seriesKeys = GetSeriesKeys(plotSelectionResult);
+
 		return plotSelectionResult.PlotSelection.LabelSelection switch
 		{
 			DataPointLabelSelection dataPoint =>
 				GenerateCompositeSelection(
-					plotSelectionResult.Categories.Select(x => x.StructureKey)
-						.SkipWhile(x => x != _categoryKey && x != dataPoint.CategoryKey)
-						.Reverse()
-						.SkipWhile(x => x != _categoryKey && x != dataPoint.CategoryKey),
-					plotSelectionResult.Series.OfType<SeriesResult>()
-						.Select(x => x.Key)
-						.SkipWhile(x => x != _seriesKey && x != dataPoint.SeriesKey)
-						.Reverse()
-						.SkipWhile(x => x != _seriesKey && x != dataPoint.SeriesKey)),
+					CreateSpan(categoryKeys, x => x == _categoryKey || x == dataPoint.CategoryKey),
+					CreateSpan(seriesKeys, x => x == _seriesKey || x == dataPoint.SeriesKey),
+					_ => []),
 			SeriesLabelSelection s => CreateRangeFromSeriesLabelSelection(s, plotSelectionResult),
 			AllTotalLabelsSelection =>
-				new CompositeLabelSelection(
-				[
-					new AllTotalLabelsSelection(),
-					.. GenerateSelections(
-						plotSelectionResult.Categories.Select(x => x.StructureKey),
-						plotSelectionResult.Series.OfType<SeriesResult>().Select(x => x.Key).SkipWhile(x => x != _seriesKey))
-				]),
+				GenerateCompositeSelection(
+					categoryKeys,
+					seriesKeys.SkipWhile(x => x != _seriesKey),
+					_ => [new AllTotalLabelsSelection()]),
 			TotalLabelSelection s when _categoryKey.HasValue =>
-				new CompositeLabelSelection(
-				[
-					.. GenerateTotalLabelSelections(
-						plotSelectionResult.Categories.Select(x => x.StructureKey)
-							.SkipWhile(x => !s.CategoryKey.Equals(x) && x != _categoryKey)
-							.Reverse()
-							.SkipWhile(x => !s.CategoryKey.Equals(x) && x != _categoryKey)),
-					.. GenerateSelections(
-						plotSelectionResult.Categories.Select(x => x.StructureKey)
-							.SkipWhile(x => !s.CategoryKey.Equals(x) && x != _categoryKey)
-							.Reverse()
-							.SkipWhile(x => !s.CategoryKey.Equals(x) && x != _categoryKey),
-						plotSelectionResult.Series.OfType<SeriesResult>().Select(x => x.Key).SkipWhile(x => x != _seriesKey))
-				]),
+				GenerateCompositeSelection(
+					CreateSpan(categoryKeys, x => s.CategoryKey.Equals(x) || x == _categoryKey),
+					seriesKeys.SkipWhile(x => x != _seriesKey),
+					GenerateTotalLabelSelections),
 			PlotCategoryLabelSelection =>
-				new CompositeLabelSelection(
-				[
-					new PlotCategoryLabelSelection(),
-					.. GenerateSelections(
-						plotSelectionResult.Categories.Select(x => x.StructureKey),
-						plotSelectionResult.Series.OfType<SeriesResult>().Select(x => x.Key).Reverse().SkipWhile(x => x != _seriesKey))
-				]),
+				GenerateCompositeSelection(
+					categoryKeys,
+					seriesKeys.Reverse().SkipWhile(x => x != _seriesKey),
+					_ => [new PlotCategoryLabelSelection()]),
 			CategoryLabelSelection s when _categoryKey.HasValue =>
-				new CompositeLabelSelection(
-				[
-					.. GenerateCategoryLabelSelections(
-						plotSelectionResult.Categories.Select(x => x.StructureKey)
-							.SkipWhile(x => !s.CategoryKey.Equals(x) && x != _categoryKey)
-							.Reverse()
-							.SkipWhile(x => !s.CategoryKey.Equals(x) && x != _categoryKey)),
-					.. GenerateSelections(
-						plotSelectionResult.Categories.Select(x => x.StructureKey)
-							.SkipWhile(x => !s.CategoryKey.Equals(x) && x != _categoryKey)
-							.Reverse()
-							.SkipWhile(x => !s.CategoryKey.Equals(x) && x != _categoryKey),
-						plotSelectionResult.Series.OfType<SeriesResult>().Select(x => x.Key).Reverse().SkipWhile(x => x != _seriesKey))
-				]),
+				GenerateCompositeSelection(
+					CreateSpan(categoryKeys, x => s.CategoryKey.Equals(x) || x == _categoryKey),
+					seriesKeys.Reverse().SkipWhile(x => x != _seriesKey),
+					GenerateCategoryLabelSelections),
 			CompositeLabelSelection composite => CreateRangeFromCompositeSelection(plotSelectionResult, composite),
 			SeriesLabelOfTypeSelection selection when selection.Type != _type =>
 				CompositeLabelSelection.Create(selection, new SeriesLabelOfTypeSelection(_type)),
@@ -386,19 +357,9 @@
 	}
 
 	/// <summary>
-	/// Default-type overload for ranges that carry no label type.
-	/// </summary>
-	private static IEnumerable<DataPointLabelSelection> GenerateSelections(
-		IEnumerable<StructureDimensionKey> categoryKeys,
-		IEnumerable<SeriesKey> seriesKeys)
-	{
-		return GenerateSelections(categoryKeys, seriesKeys, new[] { SeriesLabelType.Default });
-	}
-
-	/// <summary>
 	/// Cross product ordered by category, then type, then series: categories c1, c2 and series s1,
 	/// s2 with one type give (s1,c1), (s2,c1), (s1,c2), (s2,c2). The series sequence is enumerated
-	/// once per category and type, so lazy spans are recomputed each time.
+	/// once per category and type, so callers should base it on keys that are already materialised.
 	/// </summary>
 	private static IEnumerable<DataPointLabelSelection> GenerateSelections(
 		IEnumerable<StructureDimensionKey> categoryKeys,
@@ -669,6 +630,33 @@
 		};
 	}
 
+	/// <summary>
+	/// Keys of all categories in plot order.
+	/// </summary>
+	private static ImmutableArray<StructureDimensionKey> GetCategoryKeys(PlotSelectionResult plotSelectionResult)
+	{
+		return plotSelectionResult.Categories.Select(x => x.StructureKey).ToImmutableArray();
+	}
+
+	/// <summary>
+	/// Label types of the points in a newly started range: the default type, followed by the type
+	/// of the target when that is another one, so the picked label is always part of the range.
+	/// </summary>
+	private SeriesLabelType[] GetRangeLabelTypes()
+	{
+		return _type == SeriesLabelType.Default
+			? new[] { SeriesLabelType.Default }
+			: new[] { SeriesLabelType.Default, _type };
+	}
+
+	/// <summary>
+	/// Keys of all series results in plot order.
+	/// </summary>
+	private static ImmutableArray<SeriesKey> GetSeriesKeys(PlotSelectionResult plotSelectionResult)
+	{
+		return plotSelectionResult.Series.OfType<SeriesResult>().Select(x => x.Key).ToImmutableArray();
+	}
+
 	private ILabelSelection? ResolveLabelSelection(PlotSelectionResult input)
 	{
 		// An unrecognised mode falls back to this series' default label.
